AddAttachments does not reliably replace an item's attachments. An entry marked Add whose content is empty or missing still causes the stored file to be deleted, and nothing takes its place. An Add entry identified by server-relative URL, which the method accepts when matching, has its file deleted and is then uploaded under the whole URL instead of its file name. When several stored attachments are named in one call, some can also be left undeleted. An Add entry without content should leave the stored file alone. Every other named attachment should be removed or replaced correctly, because users lose files otherwise.

AddAttachments works in two stages. It first deletes every stored attachment that any entry names, then uploads the entries marked Add. The stages do not agree on which entries count or on what an entry's name means, and the stored file pays for each disagreement, because the delete is sent to the server before the upload is prepared.

The clearest case is an Add entry with an empty stream. The delete stage matches against the full attachments list and never looks at content, so the file goes. The upload stage then tests ContentStream.Length and skips the entry. With a stored a.pdf and an entry that is Add, a.pdf, zero bytes, the item ends up with no a.pdf at all. A null stream is worse: reading Length on it throws after the deletes have gone out, so the other files queued in that loop are not uploaded either.

The second case concerns names. The match accepts either the plain file name or the server-relative URL, and the comment there promises callers that either will do. The upload, however, hands AttachmentName straight to FileName. Take an Add entry named /sites/hr/Lists/Docs/Attachments/7/a.pdf with 2048 bytes of content. It matches the stored file by ServerRelativeUrl, the file is deleted, and the new attachment is then requested under that entire path. SharePoint does not allow slashes in a file name, so the replacement cannot succeed. Under the new code the same entry is matched in the same way but uploaded as a.pdf.

The third case is the delete loop itself. It walks the loaded collection forward by index and rereads Count on every pass. In the client object model, deleting an object also takes it out of the loaded parent collection, so the items behind it move down one position while i moves up. With a.pdf, b.pdf and c.pdf stored and all three named, the first pass deletes a.pdf, index 1 is then c.pdf, and after that the loop ends with b.pdf still there. If b.pdf is an Add entry, its upload then collides with the name already in use.

I want to settle which entries apply before anything reaches the server. An Add entry without content has nothing to put in place of the stored file, so I drop it from one filtered list, and both the delete matching and filesToAdd are built from that list. The stages then cannot drift apart again. Entries with any other action pass the filter without a look at their stream, so a delete entry works as before even though it probably carries no content.

The narrower alternative is to keep the length test in the upload loop and add a matching test to the delete condition. That leaves the same rule in two places, which is how the present mismatch can arise in the first place. Filtering early has another benefit: if reading a stream's Length throws, for instance on a stream that cannot report one, it now happens before the client context is opened, and no file has been deleted by then.

For the loop, I iterate over a copy taken with ToList. Walking backwards by index would also cope with the shrinking collection, but it reads less plainly and changes the order of the deletes, whereas a copy keeps them in collection order. The copy has to be made before any filtering with LINQ, since the collection is queryable in its own right and I do not want a Where to be taken as a server query.

For the upload name I take whatever follows the last slash. A plain name such as a.pdf contains no slash, LastIndexOf gives -1, and the substring starts at 0, so the name comes through untouched. I prefer this to Path.GetFileName because that method also treats a backslash as a separator on Windows, and nothing in the matching suggests that callers pass local paths. I leave the match condition as it is, so a URL that belongs to some other item's attachment still does not delete a file here.

One combination deserves thought: a call holding both a delete entry and an empty Add entry for a.pdf. The delete entry survives the filter, so the file is still removed, which is right because the caller asked for it explicitly. The visible change for callers is limited to Add entries without content, which now keep the stored file, and to calls that previously lost or missed files. The method's summary has to state the new rule, since it currently says that any entry deletes.

Tests should pin down the state of the item after the call. An empty Add and a null-stream Add must both leave a.pdf in place, while a valid Add in the same call still goes through. An Add named by URL must produce a.pdf with the new content. Three adjacent stored files, all named for deletion, must all be gone, and the same three marked Add with content must all be replaced. A plain-name replacement and a single delete should be kept as the ordinary cases.

@@ -222,9 +222,10 @@
         }
 
         /// <summary>
-        /// Replaces item attachments: every existing attachment named by any entry is deleted, then
-        /// only entries marked Add are uploaded again. For example, with entries "Add a.pdf" and
-        /// "Delete b.png", a.pdf is deleted and uploaded again, and b.png is only deleted.
+        /// Replaces item attachments: every existing attachment named by an entry is deleted, then
+        /// entries marked Add are uploaded under their plain file name. For example, with entries
+        /// "Add a.pdf" and "Delete b.png", a.pdf is deleted and uploaded again, and b.png is only
+        /// deleted. An Add entry without content is passed over, so the stored file stays.
         /// </summary>
         public void AddAttachments(string listName, string itemId, List<AttachmentInformation> attachments)
         {
@@ -236,9 +237,15 @@
                     return;
                 }
 
-                // Filtered before the server calls so that entries with other actions still take
-                // part in the delete matching below but are never uploaded.
-                var filesToAdd = attachments.Where(p => p.Action == AttachmentAction.Add).ToList();
+                // An Add entry without content has nothing to put in place of the stored file, so
+                // it takes part in neither the delete matching nor the upload below.
+                var entriesToApply = attachments
+                    .Where(p => p.Action != AttachmentAction.Add || HasUploadContent(p))
+                    .ToList();
+
+                // Entries with other actions still take part in the delete matching below but are
+                // never uploaded.
+                var filesToAdd = entriesToApply.Where(p => p.Action == AttachmentAction.Add).ToList();
 
                 using (ClientContext ctx = GetClientContext())
                 {
@@ -260,13 +267,13 @@
                     }
                     ctx.ExecuteQuery("ContentTypeService.AddAttachments(2)");
 
-                    AttachmentCollection attachmentCollection = attColl;
-                    for (int i = 0; i < attachmentCollection.Count; i++)
-                    {
-                        Attachment attachment = attachmentCollection[i];
+                    // DeleteObject also takes the attachment out of the loaded collection, so the
+                    // loop runs over a copy; otherwise the one after each deleted file is missed.
+                    foreach (Attachment attachment in attColl.ToList())
+                    {
                         // A match is found by plain file name or by server-relative URL, so
                         // callers may identify an attachment either way.
-                        if (attachments.Exists(p => p.AttachmentName == attachment.FileName || p.AttachmentName == attachment.ServerRelativeUrl))
+                        if (entriesToApply.Exists(p => p.AttachmentName == attachment.FileName || p.AttachmentName == attachment.ServerRelativeUrl))
                         {
                             // Each delete is sent at once with its own ExecuteQuery, so the old
                             // file is removed before a file with the same name is added.
@@ -276,16 +283,13 @@
                     }
                     foreach (AttachmentInformation file in filesToAdd)
                     {
-                        // An Add entry with an empty stream is skipped, so its old file, if
-                        // matched above, is deleted and not replaced.
-                        if (file.ContentStream.Length > 0)
-                        {
-                            item.AttachmentFiles.Add(new AttachmentCreationInformation
-                            {
-                                ContentStream = file.ContentStream,
-                                FileName = file.AttachmentName
-                            });
-                        }
+                        // The entry may be named by server-relative URL, but a new attachment is
+                        // always created under its plain file name.
+                        item.AttachmentFiles.Add(new AttachmentCreationInformation
+                        {
+                            ContentStream = file.ContentStream,
+                            FileName = GetUploadFileName(file)
+                        });
                     }
                     attColl = item.AttachmentFiles;
                     {
@@ -305,6 +309,24 @@
                 // was not written.
                 Log.Error(exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether an attachment entry carries any content that can be uploaded.
+        /// </summary>
+        private static bool HasUploadContent(AttachmentInformation attachment)
+        {
+            return attachment.ContentStream != null && attachment.ContentStream.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the part of the attachment name after the last slash, which is the whole name
+        /// when the entry is not identified by a URL.
+        /// </summary>
+        private static string GetUploadFileName(AttachmentInformation attachment)
+        {
+            var name = attachment.AttachmentName;
+            return name.Substring(name.LastIndexOf('/') + 1);
         }
 
         /// <summary>
